Console log output gives no sign of what kind of message each line is, or when it was written. An error such as a failed solution build prints exactly like an informational line, so in a long unattended batch run the failures are hard to spot and impossible to place in time. Each console line should start with a timestamp and a clear severity label. Multi-line messages should keep their continuation lines aligned under the text. Callers that build the console target themselves should be able to turn the timestamp off. Event log output stays as it is.

Today `ConsoleLogTarget.WriteMessage` calls the base method, which does nothing, then checks `IsSuppressed(type)`, then hands the raw `message` to `Console.Out.WriteLine`. The `type` argument only decides whether the line is suppressed. Once a message passes that filter its type is thrown away. The event log target is better off here, because it casts `MessageType` straight to `EventLogEntryType` and the Windows event viewer shows the entry's level. Console output has nothing like that.

The program sends its messages through this path with all three types. It logs "Solution build failed." as an Error, "Skipping SourceSafe \"Label\" operation" as a Warning, and "All tests were executed" as Information. At the default severity, where `IsSuppressed` returns false for everything, these three print as three plain sentences. Someone reading a scheduled build's captured output has to read every line to find the error. Nothing says when each step happened either, and that matters when a source control fetch or a build stalls.

I want the console target to put a severity label, and by default a timestamp, in front of each message. The label logic rests on `MessageType`, which is declared on the base class. So I am putting a small protected static helper, `GetTypeLabel`, next to `IsSuppressed` rather than burying it in the console class. Any later plain-text target, such as a file, can reuse it. The event log target does not need it, because its level is already carried by the cast. The labels are padded to the same width ("ERROR", "WARN ", "INFO ") so the message text lines up from row to row. For a value outside the three members, for example an integer cast to `MessageType`, the helper falls back to `type.ToString()` and does not throw. A log call should never be the thing that brings the run down.

I considered writing errors to `Console.Error` and colouring them instead. That changes where output lands for anyone redirecting stdout in a batch script. Colour depends on the console API and is useless once output is captured to a file. A text prefix works the same whether the output goes to a terminal or a log file. It keeps the single `Console.Out` stream the program uses now.

For the timestamp I format the time explicitly with `CultureInfo.InvariantCulture` and the pattern "yyyy-MM-dd HH:mm:ss". A plain `DateTime.ToString()` follows the machine's culture, so the date order and even the time separator can vary. The ':' in the pattern is the culture's time separator, not a literal, which is why the invariant culture matters. That makes output from two build machines comparable and easy to sort. This needs a `using System.Globalization;`. I am also adding `System.Text`, because I build the line with `StringBuilder`.

Multi-line messages need care. Exception messages logged through this target can contain line breaks. If I prefix only the whole string, the continuation lines start at column zero and look like separate untagged messages. So I normalise "\r\n" to "\n", split on '\n', put the prefix on the first line and indent each later line by a run of spaces as long as the prefix. The lines are joined with `Environment.NewLine`, which is also what `Console.Out.WriteLine` ends the final line with by default. A lone '\r' is left alone. That is rare, and no worse than today.

A null `message` needs handling. Today `Console.Out.WriteLine(null)` prints an empty line, but calling `Replace` on null would throw. I treat null as an empty string, so a null message prints just the prefix. That is the closest thing to today's behaviour and it still shows that something was logged.

The formatting lives in a protected method, `FormatMessage(message, type, time)`. It takes the time as a parameter, and `WriteMessage` passes `DateTime.Now`. This keeps the string building separate from the console write, and it lets a test pin the exact text without depending on the clock or capturing stdout.

For the option, the program builds the target only through `LogTarget.Create`, which calls `new ConsoleLogTarget(config.LogSeverity)`. I keep that one-argument constructor and its signature. It now chains to a new two-argument constructor with the timestamp turned on, so `Create` and everything that calls it get the new prefix without any change. The timestamp flag is the only thing the second constructor adds. It is for callers that build the target themselves and already stamp times in some other way, or that want output that diffs cleanly between runs. I am not touching the configuration side. Adding a setting there means a new configuration key and a change to the `LogTargets`/`LogSeverities` handling that lives elsewhere, and the default is the right choice for the batch runner anyway.

Take the example of "Solution build failed." logged as an Error at 14:03:07 on 1 May 2024. Today it prints "Solution build failed.". With the new lines it prints "2024-05-01 14:03:07 [ERROR] Solution build failed.". The prefix is 19 characters of timestamp, a space, then "[ERROR] ", which is 28 characters in all. A second example is a Warning with the text "Label failed\r\nVSS error 12" on a target built with the timestamp off. Today that prints the two lines as they are. With the new lines it prints "[WARN ] Label failed", then a line of eight spaces followed by "VSS error 12", aligned under "Label failed".

Suppression is unchanged. `IsSuppressed` still runs before any formatting, so in errors-only mode a Warning is still dropped entirely and never formatted. The base call still comes first, which matches the comment about shared behaviour, so that comment stays true. I am updating the class summary and the `WriteMessage` summary to describe the prefix, because "Writes log message to console" no longer says what the line looks like. `EventLogTarget` and the `MessageType` values, which it relies on for its cast, are not touched. The event log's own metadata already carries what the prefix adds.

A test should check several things. `FormatMessage` with a fixed `DateTime` and each of the three types should give the exact strings above. A message with "\r\n" and one with a bare "\n" should give the same aligned continuation lines. A null message should give only the prefix. With the timestamp off, the line should start with '['. An undefined `MessageType` value should produce its numeric text and not throw. A final check should confirm that the one-argument constructor still includes the timestamp, since that is what `Create` uses.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Gartaro.XUnity.BatchTest
 {
@@ -72,21 +74,58 @@
 				LogTarget.MessageType.Error != type;
 		}
 
+		/// <summary>
+		/// Returns a short fixed-width label for a message type, suitable for prefixing
+		/// plain-text log lines
+		/// </summary>
+		/// <param name="type">Message type</param>
+		/// <returns>Label such as "ERROR", "WARN " or "INFO "</returns>
+		protected static string GetTypeLabel(MessageType type)
+		{
+			switch (type)
+			{
+				case MessageType.Error:
+					return "ERROR";
+
+				case MessageType.Warning:
+					return "WARN ";
+
+				case MessageType.Information:
+					return "INFO ";
+
+				default:
+					// Never fail a log call over an unexpected value
+					return type.ToString();
+			}
+		}
+
 		// Instance members:
 		protected LogSeverities _severity;
 	}
 
 	/// <summary>
-	/// Console log target
+	/// Console log target. Each message is prefixed with an optional timestamp and a
+	/// label naming its type, so errors and warnings stand out in batch output.
 	/// </summary>
 	public class ConsoleLogTarget : LogTarget
 	{
-		public ConsoleLogTarget(LogSeverities severity) : base(severity)
-		{
-		}
-
-		/// <summary>
-		/// Writes log message to console
+		public ConsoleLogTarget(LogSeverities severity) : this(severity, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="severity">Severity level</param>
+		/// <param name="includeTimestamp">Whether each message starts with the local time</param>
+		public ConsoleLogTarget(LogSeverities severity, bool includeTimestamp) : base(severity)
+		{
+			_includeTimestamp = includeTimestamp;
+		}
+
+		/// <summary>
+		/// Writes log message to console, prefixed with the timestamp (if enabled) and the
+		/// message type label
 		/// </summary>
 		/// <param name="message">Message to write</param>
 		/// <param name="type">Message type</param>
@@ -97,8 +136,51 @@
 			base.WriteMessage(message, type);
 			if (IsSuppressed(type))
 				return;
-			Console.Out.WriteLine(message);
-		}
+			Console.Out.WriteLine(FormatMessage(message, type, DateTime.Now));
+		}
+
+		/// <summary>
+		/// Builds the text written for one message. The first line carries the prefix;
+		/// any further lines are indented to align with the message text.
+		/// </summary>
+		/// <param name="message">Message to write</param>
+		/// <param name="type">Message type</param>
+		/// <param name="time">Time to show in the prefix</param>
+		/// <returns>Formatted message text</returns>
+		protected string FormatMessage(string message, MessageType type, DateTime time)
+		{
+			StringBuilder prefix = new StringBuilder();
+			if (_includeTimestamp)
+			{
+				prefix.Append(time.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture));
+				prefix.Append(' ');
+			}
+			prefix.Append('[');
+			prefix.Append(GetTypeLabel(type));
+			prefix.Append("] ");
+
+			string indent = new string(' ', prefix.Length);
+			string[] lines = (message == null ? string.Empty : message)
+				.Replace("\r\n", "\n").Split('\n');
+
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < lines.Length; ++i)
+			{
+				if (i > 0)
+					result.Append(Environment.NewLine);
+				result.Append(i == 0 ? prefix.ToString() : indent);
+				result.Append(lines[i]);
+			}
+			return result.ToString();
+		}
+
+		// Instance members:
+		private bool _includeTimestamp;
+
+		/// <summary>
+		/// Culture-independent timestamp format used in the message prefix
+		/// </summary>
+		private static readonly string TIMESTAMP_FORMAT = "yyyy-MM-dd HH:mm:ss";
 	}
 
 	/// <summary>
